Printing produces nothing at all when the stylesheet handed to TransformPrintDoc lacks even one of the top-level xsl:param entries that the registry print settings are written to. A template that simply has no use for, say, a comment column should still print. Wanted: settings the stylesheet does declare are applied exactly as today, and a setting it does not declare has no effect on the output and does not stop the print. It should still be possible to find out from the debug output which setting was passed over. Stylesheets that declare every parameter must print as before.

When the print XML brings no stylesheet of its own, TransformPrintDoc parses the given one, takes the /xsl:stylesheet element into prod, and writes a series of print settings into it. Each setting is one statement: look up the xsl:param by name below prod, then assign InnerText on whatever comes back, using the value from clsRegistry.GetSettingExt or the default named there.

The weak point is the lookup result. SelectSingleNode returns null when no node matches, and each statement dereferences that result directly. One absent name therefore raises a NullReferenceException, and the existing comment spells out the consequence: every named param must exist, or the method returns an empty string. That is a harsh answer to a small mismatch. A parameter the stylesheet never mentions cannot influence its output, so there is nothing to protect by giving up the whole document.

The demand is also fairly wide. With fdtstyle false, fourteen names have to be present: the four common ones parParsView, parGridLines, parGraphics and parAttrNames, then parDepthIndent, and the nine from parDeviceTag to parComment. With fdtstyle true it is eleven. The control that prints passes false and loads one of two different stylesheet files, so two templates have to carry the same fourteen declarations whether or not their layout uses them. I have not established that either template lacks one today, and that is worth checking, but the code makes any such omission fatal.

Take a stylesheet with fdtstyle false that declares everything except parComment. Under the present lines the first thirteen settings are written, then the lookup for parComment gives null, the assignment throws, and the caller gets "". Under the new lines the same thirteen are written, parComment is passed over, and the serialised stylesheet with those thirteen values goes on to the transform. If instead the stylesheet declares parComment and the registry holds nothing for PrintComment, both versions write "0" into it, so the complete case does not move.

I put the lookup, the null test and the assignment into one small private method, SetStyleParam, and let all twenty-one settings go through it. The alternative that stays closest to the existing statements is a null test around each one, but that repeats the same condition twenty-one times and invites the next setting to be written without it. A null-conditional operator is no help, because C# has traditionally not allowed it on the left of an assignment. Catching the exception per setting would hide other failures as well, which I don't want.

Another idea is to create the missing xsl:param in the stylesheet. I reject it: a parameter nobody refers to changes nothing, and inserting it means caring about where top-level elements may stand, for instance after any xsl:import. Handing the values over through an argument list at transform time would also tolerate unknown names, but it changes how the settings reach the stylesheet for every print, which is far more than this problem calls for.

The method receives the finished value and not the registry key. That keeps each registry section, key and default readable at the place where the setting is listed, and GetSettingExt is still called for every setting, including one the stylesheet does not declare. If that call has any effect beyond reading, it remains as it is. The one small shift is in order: the registry value is now fetched before the param is looked up, which should make no difference to the result.

Passing over a setting in complete silence would make a misspelt param name hard to find, since the print would come out looking merely as if the registry value were ignored. So the skipped name goes to PWDebug.ShowData at level L0, in the same manner the class already uses for transform output. It is a trace line only, and the caller sees no error for it.

Some failures should stay failures. If the root is not xsl:stylesheet, prod is null and the first call still throws inside the new method, because that document is not a usable stylesheet for this code. And if a template refers to $parComment without declaring it, the stylesheet is invalid by the rules of XSLT; it now gets past the settings but should still be refused when it is loaded, so the outcome is most likely an empty result as before. The comment above the settings has to change too, since its claim about missing params stops being true.

A test should pin down three things with fdtstyle false. A stylesheet declaring all fourteen names and printing their values gives the registry or default values. The same stylesheet without parComment, and without any use of it, gives a non-empty result with the other thirteen values in place. Leaving out parParsView, the very first one, still lets the later settings arrive, which shows that skipping does not end the sequence. The fdtstyle branch deserves the same check with one of its own names, such as parUnitList, missing.

@@ -206,53 +206,53 @@
                     xmlDoc.XmlStream = stylestream;
                     prod = xmlDoc.SelectSingleNode("/xsl:stylesheet");
                     // Each registry value under Settings\Print, or the default given here, becomes
-                    // the text of the matching top-level xsl:param. Every named param must exist
-                    // in the stylesheet, because a missing one makes the assignment throw and the
-                    // method returns "".
-                    prod.SelectSingleNode("./xsl:param[@name = \"parParsView\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintParsView", "table");
-                    prod.SelectSingleNode("./xsl:param[@name = \"parGridLines\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGridLines", "1");
+                    // the text of the matching top-level xsl:param. A param that the stylesheet
+                    // does not declare is skipped, so one missing name does not cost the whole
+                    // print.
+                    SetStyleParam(prod, xmlDoc.NamespaceManager, "parParsView", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintParsView", "table"));
+                    SetStyleParam(prod, xmlDoc.NamespaceManager, "parGridLines", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGridLines", "1"));
                     if (fdtstyle)
                     {
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDeviceDescr\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceDescr", "1");
-                    }
-
-                    prod.SelectSingleNode("./xsl:param[@name = \"parGraphics\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGraphics", "1");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDeviceDescr", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceDescr", "1"));
+                    }
+
+                    SetStyleParam(prod, xmlDoc.NamespaceManager, "parGraphics", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGraphics", "1"));
                     if (fdtstyle)
                     {
-                        prod.SelectSingleNode("./xsl:param[@name = \"parParGroupTitle\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintParGroupTitle", "1");
-                    }
-
-                    prod.SelectSingleNode("./xsl:param[@name = \"parAttrNames\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintAttrNames", "1");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parParGroupTitle", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintParGroupTitle", "1"));
+                    }
+
+                    SetStyleParam(prod, xmlDoc.NamespaceManager, "parAttrNames", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintAttrNames", "1"));
                     // Only the non-FDT stylesheet gets parDepthIndent (default "20"). The FDT one
                     // instead gets parDeviceDescr and parParGroupTitle above and the
                     // unit/status/range set below.
                     if (!fdtstyle)
                     {
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDepthIndent\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDepthIndent", "20");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDepthIndent", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDepthIndent", "20"));
                     }
 
                     if (fdtstyle)
                     {
-                        prod.SelectSingleNode("./xsl:param[@name = \"parUnit\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintUnit", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parStatus\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintStatus", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parRanges\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintRanges", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDescription\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDescription", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parUnitList\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintUnitList", "1");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parUnit", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintUnit", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parStatus", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintStatus", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parRanges", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintRanges", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDescription", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDescription", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parUnitList", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintUnitList", "1"));
                     }
                     else
                     {
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDeviceTag\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceTag", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parAddress\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintAddress", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parChannel\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintChannel", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDeviceType\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceType", "1");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDeviceTag", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceTag", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parAddress", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintAddress", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parChannel", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintChannel", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDeviceType", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDeviceType", "1"));
                         // Unlike most flags, parDevice, parGenerated, parLastChanged and
                         // parComment default to "0", so these columns are off unless the registry
                         // turns them on.
-                        prod.SelectSingleNode("./xsl:param[@name = \"parDevice\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDevice", "0");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parManufacturer\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintManufacturer", "1");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parGenerated\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGenerated", "0");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parLastChanged\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintLastChanged", "0");
-                        prod.SelectSingleNode("./xsl:param[@name = \"parComment\"]", xmlDoc.NamespaceManager).InnerText = clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintComment", "0");
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parDevice", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintDevice", "0"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parManufacturer", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintManufacturer", "1"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parGenerated", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintGenerated", "0"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parLastChanged", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintLastChanged", "0"));
+                        SetStyleParam(prod, xmlDoc.NamespaceManager, "parComment", clsRegistry.GetSettingExt(lclMasterPath, @"Settings\Print", "PrintComment", "0"));
                     }
 
                     // The edited stylesheet is written back out as text because TransformXml takes
@@ -277,6 +277,22 @@
             }
 
             return TransformPrintDocRet;
+        }
+
+        /// <summary>
+        /// Writes value into the top-level xsl:param with the given name. A stylesheet that does
+        /// not declare the param is left as it is, and only the debug output mentions it.
+        /// </summary>
+        private static void SetStyleParam(XmlNode stylesheet, XmlNamespaceManager nsmanager, string name, string value)
+        {
+            var param = stylesheet.SelectSingleNode("./xsl:param[@name = \"" + name + "\"]", nsmanager);
+            if (param == null)
+            {
+                PWDebug.ShowData(PWDebug.L0, " Stylesheet has no param <" + name + ">");
+                return;
+            }
+
+            param.InnerText = value;
         }
 
         // Transform a printXML with a stylestream.
